Inserting a template from the component's context menu does not fail cleanly. If the definition cannot be opened, the temporary copy written to the temp folder stays on disk. A missing resource, or a temp file that cannot be replaced or written, throws out of the menu click instead of being reported. The "not found" text also names a resource that does not exist. On top of that, the menu lists any embedded resource whose name contains "Templates", even ones that are not definitions. Every failure should show a message and leave no temp file behind, and the menu should offer only .gh and .ghx definitions.

The context menu is built by walking the manifest resource names and adding an item for every name that contains "Templates". The click handler, AddTemplate, takes the item's text as the resource name, copies the resource into a byte array, writes it to a file named after the resource in the temp folder, opens that file with GH_DocumentIO, mutates the ids, merges the result into the active document, deletes the file and expires the component. That is the happy path. Every other path is handled poorly.

The clearest case is a failed open. When docIO.Open returns false, the handler shows "Failed to add template." and returns at once. The File.Delete that purges the temp file sits further down, after the merge, so it never runs. For a resource called "Talmeren.Templates.Grid.gh" that fails to open, the file %TEMP%\Talmeren.Templates.Grid.gh stays on disk. The same happens when anything between the write and the purge throws. The cleanup has to run whatever the outcome, so everything from the first File.Exists check to the merge goes into a try block, and the purge moves into a finally. The early return after a failed open then still removes the file, because finally runs on a return from inside try.

The second problem is that failures surface as exceptions thrown out of a WinForms menu click. When the resource stream is null, the handler throws FileNotFoundException. The code before the open can also throw. File.Delete on a leftover temp file that another process holds open raises IOException, and a read-only or locked location raises UnauthorizedAccessException. Nothing in the handler catches any of these, so they propagate into the host's message loop. The failed-open branch already shows how this component reports a failure: a MessageBox and a return. I follow that pattern for the missing resource. I also add catch clauses for IOException and UnauthorizedAccessException around the file work, and they show "Failed to add template: " followed by the exception message. I deliberately catch only those two types. They are the ones the file operations document. A bug elsewhere, for example in the merge, should stay visible rather than be swallowed under a generic catch.

The missing-resource message is wrong as well. It prints resourceName, which is "Talmeren.Templates." prepended to the item text. But the lookup uses the text itself, and the text is already the full manifest name. For the Grid example the exception reads "Resource Talmeren.Templates.Talmeren.Templates.Grid.gh not found.", which names something that was never looked up. resourceName has no other use, so I drop it and put the text into the message directly. The new message for that case is "Resource Talmeren.Templates.Grid.gh not found.", shown in a message box.

The purge in finally should not cause trouble of its own. If File.Delete threw there, say because the file is still locked, that exception would replace whatever happened in the try block. It would also escape the click handler again. So the delete moves into a small static helper that checks File.Exists, deletes, and ignores IOException and UnauthorizedAccessException. At worst a temp file stays behind. That is no worse than today, and it is better than a crash that hides the real outcome.

The third problem is the menu filter. A name containing "Templates" is not necessarily a definition. An image or text file embedded in a Templates folder would show up as a menu entry, and clicking it would write the bytes to a temp file with that file's extension. GH_DocumentIO would then be asked to open it, and at best the user gets the generic failure. I add a second condition so that only names whose extension is ".gh" or ".ghx" are listed. The extension comes from Path.GetExtension and is compared with OrdinalIgnoreCase, so "Grid.GH" is accepted. A name like "Talmeren.Templates.Preview.png" was listed before and is no longer. The existing "Templates" substring test stays case-sensitive, and the comment describing it stays true. I extend that comment to explain the extension condition.

I considered using a unique temp file name instead of the resource name, for example one built from a GUID with the original extension kept. That would avoid deleting a same-named leftover. But the existing behaviour of replacing a stale file of the same name is documented in the comment. It also does no harm once the file is cleaned up reliably. Changing the naming is a separate decision, so I leave it and update only the comment, which now says the file work is wrapped so the file is removed on every path.

Other options were to skip the temp file entirely, or to show friendlier item names with the resource name kept in the Tag. Both would change more than this fix needs, and friendlier names would change the visible menu text. I keep the item text as the full resource name, so the lookup in AddTemplate still matches it exactly.

Reindenting the open, id mutation and merge one level deeper is mechanical. The numbered step comments and the explanation about MutateAllIds move with them unchanged. ExpireSolution(true) stays after the try/finally. It therefore runs only when the merge has completed: every failure branch returns from inside the using block, the try or a catch, and the finally runs before a return from the try or a catch leaves the method. On success the sequence matches today's: merge, delete the temp file, expire.

A few edge cases are worth checking. If the stream is null, the handler returns before any file is written, so there is nothing to clean up. Returning from inside the using block is still safe, because using skips Dispose when the stream is null. If the write succeeds and the open fails, the finally removes the file. If the stale-file delete throws IOException before anything is written, the catch reports it. The finally then calls the helper, which may hit the same locked file and quietly give up. The user sees exactly one message in that case.

For tests, the useful checks are on the menu and on the temp folder. With resources named "Talmeren.Templates.Grid.gh", "Talmeren.Templates.Grid.GHX" and "Talmeren.Templates.Preview.png", the first two should produce items and the third should not. A definition that fails to open should show the failure message and leave no file at Path.Combine(Path.GetTempPath(), text). A click whose text matches no resource should show "Resource <text> not found." and throw nothing. A successful insertion should still merge the objects and leave no temp file.

The public surface stays the same: the component's GUID, name, category and parameters are not involved. The only visible differences are fewer menu entries, correct wording, message boxes in place of thrown exceptions, and no leftover files.

@@ -93,14 +93,46 @@
             foreach (string s in resourceNames)
             {
                 // This is a case-sensitive substring test, so a resource named like
-                // "X.Templates.a.gh" is listed, while "X.templates.a.gh" is not.
-                if (s.Contains("Templates"))
+                // "X.Templates.a.gh" is listed, while "X.templates.a.gh" is not. Only resources
+                // ending in a definition extension are listed, since AddTemplate can open
+                // nothing else.
+                if (s.Contains("Templates") && IsDefinitionResource(s))
                 {
                     menu.Items.Add(s, null, AddTemplate);
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns true when the resource name ends in ".gh" or ".ghx", compared without regard
+        /// to case, which are the definition formats a template can be stored in.
+        /// </summary>
+        private static bool IsDefinitionResource(string resourceName)
+        {
+            string extension = Path.GetExtension(resourceName);
+            return string.Equals(extension, ".gh", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".ghx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the temporary copy of a template. A file that cannot be removed is left
+        /// behind rather than letting the exception replace the outcome of the insertion.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void AddTemplate(object sender, EventArgs e)
@@ -110,8 +142,6 @@
             {
                 // Get the text of the sender
                 string text = menuItem.Text;
-                string resourceName = "Talmeren.Templates." + text;
-                
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 
                 byte[] data = null;
@@ -119,9 +149,14 @@
                 using (Stream stream = assembly.GetManifestResourceStream(text))
                 {
                     // GetManifestResourceStream returns null when no resource has exactly this
-                    // name, and the exception then ends the handler before any file is written.
+                    // name. Throwing here would escape the menu click handler, so the missing
+                    // resource is reported by the name that was looked up and the handler ends
+                    // before any file is written.
                     if (stream == null)
-                        throw new FileNotFoundException($"Resource {resourceName} not found.");
+                    {
+                        System.Windows.Forms.MessageBox.Show($"Resource {text} not found.");
+                        return;
+                    }
 
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -135,41 +170,56 @@
 
               
                 // The temporary file takes the resource name as its file name, and any existing
-                // file with that name is removed before the bytes are written.
+                // file with that name is removed before the bytes are written. All work on the
+                // file runs inside try/finally, so the file is removed again on every path,
+                // including a failed open.
                 string tempPath = Path.Combine(Path.GetTempPath(), text);
-                if (File.Exists(tempPath))
-                    File.Delete(tempPath);
-
-
-                File.WriteAllBytes(tempPath, data);
-
-                GH_DocumentIO docIO = new GH_DocumentIO();
-                if (!docIO.Open(tempPath))
-                {
-                    System.Windows.Forms.MessageBox.Show("Failed to add template.");
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+
+                    File.WriteAllBytes(tempPath, data);
+
+                    GH_DocumentIO docIO = new GH_DocumentIO();
+                    if (!docIO.Open(tempPath))
+                    {
+                        System.Windows.Forms.MessageBox.Show("Failed to add template.");
+                        return;
+                    }
+
+                    // 2) Get the loaded doc
+                    var newDoc = docIO.Document;
+
+                    // 3) Mutate IDs if needed to avoid collisions
+                    newDoc.SelectAll();
+                    // Mutating the ids gives the loaded objects new instance GUIDs, so adding the same
+                    // template twice does not clash with objects already in the active document.
+                    newDoc.MutateAllIds();
+
+                    // 4) Merge into the active doc
+                    var activeCanvas = Grasshopper.Instances.ActiveCanvas;
+                    var activeDoc = activeCanvas.Document;
+                    activeDoc.DeselectAll();
+                    activeDoc.MergeDocument(newDoc);
+                }
+                catch (IOException ex)
+                {
+                    // A temporary file that cannot be replaced or written is reported instead of
+                    // escaping the menu click handler.
+                    System.Windows.Forms.MessageBox.Show($"Failed to add template: {ex.Message}");
                     return;
                 }
-
-                // 2) Get the loaded doc
-                var newDoc = docIO.Document;
-
-                // 3) Mutate IDs if needed to avoid collisions
-                newDoc.SelectAll();
-                // Mutating the ids gives the loaded objects new instance GUIDs, so adding the same
-                // template twice does not clash with objects already in the active document.
-                newDoc.MutateAllIds();
-
-                // 4) Merge into the active doc
-                var activeCanvas = Grasshopper.Instances.ActiveCanvas;
-                var activeDoc = activeCanvas.Document;
-                activeDoc.DeselectAll();
-                activeDoc.MergeDocument(newDoc);
-
-            
-
-                // purge temp file
-                if (File.Exists(tempPath))
-                    File.Delete(tempPath);
+                catch (UnauthorizedAccessException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show($"Failed to add template: {ex.Message}");
+                    return;
+                }
+                finally
+                {
+                    // purge temp file
+                    DeleteTempFile(tempPath);
+                }
 
                 // 5) Expire solution
                 this.ExpireSolution(true);
